The continue page shows a copy of the saved game's statistics, and that copy goes out of date if nobody refreshes it after the save changes. When that happens the page just draws the old numbers, and nothing tells a developer whether a refresh was missed, came too early or ran on unchanged data. In debug builds, we want the debug output to say what the page copied and on whose call, and to warn, without flooding, when it draws values the save no longer holds. What players see, and release builds, must stay as they are.

The continue page works from a snapshot. Initialize calls SetupText, which copies the save data as it is at that moment, and SetupStatistics calls SetupText again. The comment in SetupStatistics spells out the contract: it has to be called after the save data changes and before drawing, or the page keeps showing the old values. That contract lives only in a comment. If it is broken, nothing in the running program says so.

The symptom is a poor starting point for debugging. A wrong number on the page could mean that the refresh never ran, that it ran before the save was updated, or that the save itself holds the wrong number. All three look the same on screen. I want the debug output to separate them, so I need two kinds of message: one each time the page takes a copy, and one when it draws a copy that no longer matches the save.

For the first kind, both entry points call LogCopiedValues right after SetupText, passing their own name. It describes the save data, compares that with the description from the previous copy, and writes either that the values are unchanged or what they changed from and to. A refresh that came too early then shows up as an "unchanged" line, which is the clue a plain "refreshed" message would not give. The remembered description starts as "nothing", so the first copy reads as a change from nothing to the first set of values.

For the second kind, DrawGUI calls ReportStaleValues before it opens the first text batch. I put it there because it draws nothing and has no business between Begin and End. It describes the live save data again and, if that differs from the description kept at the last copy, writes both. Take a copy made when the score is 1200, with the save then moving to 1500 and no refresh following. Today the page goes on drawing the old score in silence. With the check, the next draw writes one line with score=1200 on the shown side and score=1500 on the saved side.

Drawing happens over and over, so an unguarded warning would bury everything else in the output. The _staleReported flag limits it to one line per copy, and LogCopiedValues clears it, so a later mismatch after a fresh copy is reported again. The cost is that if the save moves a second time without a refresh, only the first mismatch is written. I accept that, because the first line already proves the missing call, and the next copy logs the full before and after.

The obvious alternative is to have DrawGUI refresh the text itself when it notices a difference. That would hide the missed call instead of exposing it, and it would change when the page's text updates, which is behaviour and not diagnostics. I leave the contract as it stands and only make a breach of it visible.

Time played needs some care. The page shows whole minutes: the seconds are divided by 60 and passed through Math.Round, which rounds halves to even. If I compared raw seconds, a save going from 100 to 140 seconds would trigger a warning although both come out as 2 minutes and the page is still right. So the comparison uses the rounded minutes, the same figure the player reads. Going from 150 to 210 seconds does change the shown figure, from 2 to 4, and that is reported.

To keep the page and the diagnostics from drifting apart, the rounding moves into GetMinutesPlayed, which both SetupText and DescribeSaveData use. The expression is the same and still yields a double, so the text appended to _timeSpentValue is the same as before, followed by the localized minutes text as now. The raw seconds are still worth having, because 150 showing as 2 minutes can look like a bug to someone who expects 3. The copy messages therefore carry the seconds next to the rounded figure.

I considered holding the description in a StringBuilder, in keeping with the page's other text, and comparing two builders. StringBuilder.Equals is a trap here: on the .NET Framework it also takes capacity into account, so two builders with identical text can compare as different. Plain strings compare by content. They do allocate on each draw until a mismatch is reported, which is why the two reporting methods are marked Conditional("DEBUG"): without that symbol the compiler drops the calls, and neither the formatting nor the comparison runs. Debug.WriteLine follows the same symbol, so no new setting is needed.

Nothing changes for callers. As far as I know, the front-end menu handler calls Initialize with the description tag, a position, the select button text and null, and calls SetupStatistics with no arguments. Both signatures and their order of work stay as they are, with the logging placed after the copy. One new dependency does exist in debug builds: drawing now reads the save data, where the check needs it to be present. Copying already requires that, so it probably always holds by the time the page is drawn, but it should be checked if the save object can ever be dropped while the menu is up.

The check covers the five saved values and not the localized labels, which are copied in the same method. A language switch without a refresh would go unreported. I keep that out because the need here is about the save data, and mixing label text into the message would make it harder to read. The header comment gains a sentence on the debug output so the next reader knows where the lines come from.

A test with a listener attached to the debug output should pin down a few things. A copy followed by a draw writes no warning; a changed score followed by several draws writes exactly one; a refresh after that writes a "changed" line, and a new mismatch is then reported again. Moving from 100 to 140 seconds must stay quiet on draw, while 150 to 210 must not. Refreshing twice on the same save should give the "unchanged" line the second time.

@@ -4,9 +4,12 @@
  * label, then copies the save data into reusable text buffers; SetupStatistics copies it again
  * when the save data has changed. DrawGUI draws the shaded areas, description, website, buttons
  * and statistics inside one fast text batch, then draws the title in a second batch. Labels sit in
- * a column at x 692 and values at x 876, in rows 34 pixels apart.
+ * a column at x 692 and values at x 876, in rows 34 pixels apart. In DEBUG builds every copy of the
+ * save data is written to the debug output, and so is the first draw after a copy that shows
+ * values the save data no longer holds.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +51,13 @@
       private readonly StringBuilder _timeSpent = new StringBuilder(64);
       private readonly StringBuilder _timeSpentValue = new StringBuilder(64);
 
+      /// <summary>
+      /// Diagnostics only: the saved values as of the last copy, and whether a mismatch with the
+      /// live save data has already been reported since that copy.
+      /// </summary>
+      private string _copiedValues = "nothing";
+      private bool _staleReported;
+
       public void Initialize(eTextTag description, Vector2 position, StringBuilder aButtonText, StringBuilder bButtonText)
       {
          // The base buttons are set up before this page's own text.
@@ -57,6 +67,7 @@
 
          // Copies the save data as it is now; later changes show only after SetupStatistics runs.
          SetupText();
+         LogCopiedValues("Initialize");
       }
 
       public void SetupStatistics()
@@ -64,10 +75,14 @@
          // Call this after the save data changes and before drawing, or the page keeps showing the
          // old values.
          SetupText();
+         LogCopiedValues("SetupStatistics");
       }
 
       public override void DrawGUI(IGUI_LightManagerInterface guiLightManager)
       {
+         // Only writes to the debug output, so it stays outside the batches.
+         ReportStaleValues();
+
          // DrawStatistics and the other calls below draw through this batch, so they must stay
          // between this Begin and the matching End.
          GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
@@ -113,11 +128,64 @@
          _timeSpent.Length = 0;
          _timeSpent.Append(LocalizationHelper.GetStringBuilder(eTextTag.PageContinueTimeSpent));
          _timeSpentValue.Length = 0;
+         // The localized minutes text is appended after the number.
+         _timeSpentValue.Append(GetMinutesPlayed());
+         _timeSpentValue.Append(LocalizationHelper.GetStringBuilder(eTextTag.PageContinueMinutes));
+      }
+
+      private double GetMinutesPlayed()
+      {
          // Seconds become minutes, then Math.Round(double) rounds half to even: 150 seconds gives
-         // 2.5, which rounds to 2, while 210 seconds gives 3.5, which rounds to 4. The localized
-         // minutes text is appended after the number.
-         _timeSpentValue.Append(Math.Round((double)(GlobalAccess.TheGameSaveData.TimeTakenInSeconds / 60f)));
-         _timeSpentValue.Append(LocalizationHelper.GetStringBuilder(eTextTag.PageContinueMinutes));
+         // 2.5, which rounds to 2, while 210 seconds gives 3.5, which rounds to 4.
+         return Math.Round((double)(GlobalAccess.TheGameSaveData.TimeTakenInSeconds / 60f));
+      }
+
+      private string DescribeSaveData()
+      {
+         // Uses the rounded minutes, as the page does, so a change the player cannot see does not
+         // count as a difference.
+         return string.Format("difficulty={0}, score={1}, judgments={2}, kills={3}, minutes={4}",
+            GlobalAccess.TheGameSaveData.Difficulty,
+            GlobalAccess.TheGameSaveData.Score,
+            GlobalAccess.TheGameSaveData.Judgments,
+            GlobalAccess.TheGameSaveData.TotalKills,
+            GetMinutesPlayed());
+      }
+
+      [Conditional("DEBUG")]
+      private void LogCopiedValues(string caller)
+      {
+         string previousValues = _copiedValues;
+         _copiedValues = DescribeSaveData();
+         _staleReported = false;
+
+         // The raw seconds are written too, because the rounded minutes hide them.
+         if (previousValues == _copiedValues)
+         {
+            Debug.WriteLine(string.Format("ViewContinuePage.{0}: values unchanged [{1}], {2} seconds played",
+               caller, _copiedValues, GlobalAccess.TheGameSaveData.TimeTakenInSeconds));
+         }
+         else
+         {
+            Debug.WriteLine(string.Format("ViewContinuePage.{0}: values changed from [{1}] to [{2}], {3} seconds played",
+               caller, previousValues, _copiedValues, GlobalAccess.TheGameSaveData.TimeTakenInSeconds));
+         }
+      }
+
+      [Conditional("DEBUG")]
+      private void ReportStaleValues()
+      {
+         // One report per copy is enough; drawing repeats and would flood the output.
+         if (_staleReported)
+            return;
+
+         string savedValues = DescribeSaveData();
+         if (savedValues == _copiedValues)
+            return;
+
+         _staleReported = true;
+         Debug.WriteLine(string.Format("ViewContinuePage.DrawGUI: stale statistics, shown [{0}] but saved [{1}]; SetupStatistics was not called after the change",
+            _copiedValues, savedValues));
       }
 
       private void DrawStatistics()
